Code that deals with a single asset event, say a handler that only subscribes to checked-out assets, has to accept the whole integrations client today. It gets the token check, the other three events and the duty question around disposal along with the few calls it needs, and a test stand-in has to implement all of it.

Let such code depend on the triggers of just one event, for each of created, moved, disposed and checked out. The full client must remain usable exactly as now: existing calls and the existing implementation should compile without being touched.

The contract today is one flat interface. IIntegrationsClient carries a token check and then, for created, moved, disposed and checked out, the same subscribe, unsubscribe, PerformList and Perform operations. The header says every member has an async and a blocking form, so that is one check plus sixteen trigger operations, each twice: thirty-four members, before whatever IClientBase and IDisposable contribute. The groups are separated only by comments such as "Asset Moved endpoints", which a reader can see but the type system cannot.

That is the root of the awkwardness. The grouping is real, since the event name is baked into every method name, but nobody can refer to a group. A class that only cares about checked-out assets has to take IIntegrationsClient in its constructor. Its signature then says it may touch any event, check the token, or dispose the client, and nothing short of reading its body tells otherwise.

The fix I want is to turn each comment heading into an interface: IAssetCreatedTriggerClient, IAssetMovedTriggerClient, IAssetDisposedTriggerClient and IAssetCheckedOutTriggerClient. Each takes over the eight members that already sit under its heading, with signatures unchanged. IIntegrationsClient keeps the token check and extends all four next to IClientBase and IDisposable, so it still offers everything it offers now.

The obvious alternative is one generic trigger contract with the event passed as an argument, because the four groups have identical shapes. I decide against it here. It would need new members that the implementing class does not have, or a dispatch layer choosing between the existing methods, and the event-specific names would have to stay anyway for present callers. Splitting along the existing names needs no new behaviour at all, only declarations.

Compatibility rests on how interface inheritance works. IntegrationsClient declares IIntegrationsClient in its base list and provides the operations as public virtual methods, with blocking forms that run the async ones through AsyncPump. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so that class compiles as it stands and picks up the four new contracts for free. An explicit implementation written as IIntegrationsClient.Subscribe_Asset_Moved_Trigger_V2 would stop compiling, because the member would then belong to a base interface; any other implementer in the solution still has to be checked for that form. There is also a binary side: the trigger methods change their declaring type, so assemblies built against the old contract have to be rebuilt together with this one, and reflection that lists only the members declared on IIntegrationsClient itself would find just the token check.

Two cases show the difference. Take a handler that calls Subscribe_Asset_CheckedOut_Trigger_V2Async(request). Now its parameter must be IIntegrationsClient, and a hand-written test stand-in has to supply thirty-four members plus the inherited ones. Afterwards the parameter can be IAssetCheckedOutTriggerClient and the stand-in supplies eight. If that handler calls Perform_Asset_Moved_Trigger_V2() by mistake, the call compiles today and would run the wrong trigger; against the narrow type it is a compile error. The second case is a caller holding an IIntegrationsClient and calling Perform_Asset_Created_Trigger_V2(). It binds to the same implementation before and after and gets the same HttpResponseMessage, since member lookup on an interface includes its bases.

Disposal needs a deliberate choice. I leave IDisposable off the four event contracts. Code handed one event's triggers is borrowing a client that someone else created, and it should not be able to dispose it while another handler still uses it. Whoever holds IIntegrationsClient keeps that duty, and its summary should say so. The responses are a separate matter: each call still returns a raw HttpResponseMessage that the caller disposes. The name IAssetDisposedTriggerClient also invites confusion with IDisposable, so its summary has to spell out that it concerns assets, not the client's lifetime.

I also keep the token check on the full client and do not repeat it in each event contract. It belongs to no event, and putting it in four places would make a plain ValidateApiToken() call ambiguous on the interface that joins them. Similarly, IClientBase stays only on IIntegrationsClient; I have no reason to push its members onto code that just wants to subscribe.

The header comment describes a single contract and must change with this, as must the one-line summary on IIntegrationsClient. I keep all the interfaces together in the same source file: they are one contract cut into sections, and their comments refer to one another. If the application uses a container, it probably registers only IIntegrationsClient, so injecting a narrow contract directly would need an extra registration. Passing the full client where a narrow one is expected works without that.

There is no runtime logic to exercise, so tests should pin the shape. One can assign an IIntegrationsClient to each of the four event types and call through it, checking that the same method on the implementation is reached. Another can assert that none of the four is assignable to IDisposable, so that nobody later adds it back for convenience. Beyond those, building the solution with IntegrationsClient untouched is the most telling check.

@@ -1,9 +1,10 @@
 /*
- * Declares the client contract for integration triggers. It offers a token check and, for four
- * asset events (created, moved, disposed, checked out), the same set of subscribe, unsubscribe and
- * two parameterless perform calls. Every member exists as an async and a blocking form. Each
- * returns the raw HttpResponseMessage, so the caller must read the status code and content itself
- * and dispose the response.
+ * Declares the client contracts for integration triggers. Each of four asset events (created,
+ * moved, disposed, checked out) has its own contract with the same set of subscribe, unsubscribe
+ * and two parameterless perform calls. IIntegrationsClient joins the four and adds a token check,
+ * so code that handles a single event can ask for that event alone. Every member exists as an
+ * async and a blocking form. Each returns the raw HttpResponseMessage, so the caller must read the
+ * status code and content itself and dispose the response.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,17 +15,31 @@
 namespace Pelmevia.MobileAsset.Web.Proxy.Interfaces
 {
     /// <summary>
-    /// It extends IClientBase and IDisposable, so instances should be disposed after use.
+    /// The full client: the token check plus the triggers of all four asset events. It extends
+    /// IClientBase and IDisposable, so instances should be disposed after use. The contracts per
+    /// event are not disposable, so the holder of this one stays responsible for disposal.
     /// </summary>
-    public interface IIntegrationsClient : IClientBase, IDisposable
+    public interface IIntegrationsClient :
+        IClientBase,
+        IAssetCreatedTriggerClient,
+        IAssetMovedTriggerClient,
+        IAssetDisposedTriggerClient,
+        IAssetCheckedOutTriggerClient,
+        IDisposable
     {
         /// <summary>
         /// The token check takes no arguments, so no token is passed per call.
         /// </summary>
         Task<HttpResponseMessage> ValidateApiTokenAsync();
         HttpResponseMessage ValidateApiToken();
+    }
 
-        // Asset Created/Added endpoints
+    /// <summary>
+    /// Triggers for assets being created or added. Code that is handed only this contract borrows
+    /// the client and disposes nothing but the returned responses.
+    /// </summary>
+    public interface IAssetCreatedTriggerClient
+    {
         Task<HttpResponseMessage> Subscribe_Asset_Created_Trigger_V2Async(IntegrationsSubscriptionModel request);
         /// <summary>
         /// Subscribe and unsubscribe both take an IntegrationsSubscriptionModel, and this shape
@@ -41,8 +56,14 @@
         HttpResponseMessage PerformList_Asset_Created_Trigger_V2();        
         Task<HttpResponseMessage> Perform_Asset_Created_Trigger_V2Async();
         HttpResponseMessage Perform_Asset_Created_Trigger_V2();
+    }
 
-        // Asset Moved endpoints
+    /// <summary>
+    /// Triggers for assets being moved. As with the created contract, the client behind it is
+    /// borrowed and is disposed by whoever holds the full client.
+    /// </summary>
+    public interface IAssetMovedTriggerClient
+    {
         Task<HttpResponseMessage> Subscribe_Asset_Moved_Trigger_V2Async(IntegrationsSubscriptionModel request);
         /// <summary>
         /// The moved group mirrors the created group member for member and differs only in the
@@ -55,8 +76,14 @@
         HttpResponseMessage PerformList_Asset_Moved_Trigger_V2();
         Task<HttpResponseMessage> Perform_Asset_Moved_Trigger_V2Async();
         HttpResponseMessage Perform_Asset_Moved_Trigger_V2();
+    }
 
-        // Asset Disposed endpoints
+    /// <summary>
+    /// Triggers for assets being disposed of. The name refers to the asset event and has nothing
+    /// to do with IDisposable or the lifetime of the client.
+    /// </summary>
+    public interface IAssetDisposedTriggerClient
+    {
         Task<HttpResponseMessage> Subscribe_Asset_Disposed_Trigger_V2Async(IntegrationsSubscriptionModel request);
         /// <summary>
         /// The disposed group follows the same eight-member pattern, with both async and blocking
@@ -69,8 +96,14 @@
         HttpResponseMessage PerformList_Asset_Disposed_Trigger_V2();
         Task<HttpResponseMessage> Perform_Asset_Disposed_Trigger_V2Async();
         HttpResponseMessage Perform_Asset_Disposed_Trigger_V2();
+    }
 
-        // Asset Checked Out endpoints
+    /// <summary>
+    /// Triggers for assets being checked out. The client behind it is borrowed here as well and is
+    /// disposed by whoever holds the full client.
+    /// </summary>
+    public interface IAssetCheckedOutTriggerClient
+    {
         Task<HttpResponseMessage> Subscribe_Asset_CheckedOut_Trigger_V2Async(IntegrationsSubscriptionModel request);
         /// <summary>
         /// The checked-out group is the last of the four and keeps the same request model for
